The payment transaction status values carry their stage only in comments: some are marked final (마지막), some intermediate (중간), and the approval and cancel flows are told apart only by name. Callers that need to know whether a transaction is finished, or whether it belongs to a cancel flow, must repeat that list by hand. The enum should answer both questions itself, consistent with its comments.

`EnumTransactionStatus` models two parallel flows, approval and cancellation. Each runs through requested, rejected, confirmed, failed and completed. The only record of which values end a flow is the trailing comment on each member. `tsApprovalFailed`, `tsApprovalCompleted`, `tsCancelFailed` and `tsCancelCompleted` say "(마지막)", and the rejected and confirmed members say "(중간)". The two request members carry no stage marker at all. Any code that must decide whether to keep polling or treat a transaction as settled has to rebuild that grouping itself. That is easy to get wrong, for example by treating `tsApprovalRejected` as terminal.

I want the classification to sit next to the enum so it changes when the enum changes. I am adding a small static class of extension methods right after the enum, with `IsFinal` and `IsCancelFlow`. `IsFinal` is an explicit switch over the four members whose comments say "(마지막)". I chose a switch over a numeric trick because the final members are not contiguous (4, 5, 9, 10), and a range test would quietly pick up a new member inserted later. `IsCancelFlow`, by contrast, is a range check from `tsCancelRequested` to `tsCancelCompleted`. The cancel members are numbered 6 to 10 as one block, and the numbers are pinned explicitly, so the range matches the enum exactly. I am not adding an "intermediate" predicate. The request members are neither marked intermediate nor final, and guessing their stage would go beyond what the enum states. Instead I am marking both request members "(시작)" in their comments, so every member's stage is documented and the helpers read consistently against the comments.

Nothing existing changes. The enum values, names and numbers stay as they are, so the status-to-string table in the constants file still compiles and maps the same keys. The casts from request integers elsewhere are unaffected. The extension methods live in the same `DalviVia.Consts` namespace, so any file that already uses the enum sees them without a new using. They need nothing beyond the enum itself.

Edge cases matter here. `tsNone` (0) is neither final nor part of the cancel flow, so both methods return false. An out-of-range integer cast into the enum, such as 11, falls to the switch default and to the outside of the 6–10 range, so it also returns false for both. It does not throw.

A test should cover every member for `IsFinal`: true exactly for 4, 5, 9 and 10. It should cover `IsCancelFlow`: true exactly for 6 through 10. For example, `tsApprovalConfirmed` (3) today only has a comment saying it is intermediate; after the change `IsFinal` gives false and `IsCancelFlow` gives false. `tsCancelRejected` (7) gives `IsFinal` false and `IsCancelFlow` true. `(EnumTransactionStatus)5`, as a cast from a stored value, gives `IsFinal` true and `IsCancelFlow` false.

@@ -105,17 +105,49 @@
     public enum EnumTransactionStatus
     {
         tsNone = 0,
-        tsApprovalRequested = 1,        // 결제요청
+        tsApprovalRequested = 1,        // 결제요청 (시작)
         tsApprovalRejected = 2,         // 결제요청거절 (중간)
         tsApprovalConfirmed = 3,        // 결제요청승인 (중간) 
         tsApprovalFailed = 4,           // 결제요청실패 (마지막)
         tsApprovalCompleted = 5,        // 결제완료 (마지막)
-        tsCancelRequested = 6,          // 결제취소요청 
+        tsCancelRequested = 6,          // 결제취소요청 (시작)
         tsCancelRejected = 7,           // 결제취소요청거절 (중간)
         tsCancelConfirmed = 8,          // 결제취소승인 (중간)
         tsCancelFailed = 9,             // 결제취소요청실패 (마지막)
         tsCancelCompleted = 10          // 결제취소 (마지막)
     };
+
+    /// <summary>
+    /// 결제상태 단계 판별
+    /// </summary>
+    public static class EnumTransactionStatusExtensions
+    {
+        /// <summary>
+        /// 더 이상 상태가 바뀌지 않는 마지막 단계인지 여부
+        /// </summary>
+        public static bool IsFinal(this EnumTransactionStatus status)
+        {
+            switch (status)
+            {
+                case EnumTransactionStatus.tsApprovalFailed:
+                case EnumTransactionStatus.tsApprovalCompleted:
+                case EnumTransactionStatus.tsCancelFailed:
+                case EnumTransactionStatus.tsCancelCompleted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 결제취소 흐름(취소요청 ~ 결제취소)에 속하는지 여부
+        /// </summary>
+        public static bool IsCancelFlow(this EnumTransactionStatus status)
+        {
+            return status >= EnumTransactionStatus.tsCancelRequested
+                && status <= EnumTransactionStatus.tsCancelCompleted;
+        }
+    }
 
     public enum EnumTransmitToZalrarenDataType
     {
